The Rostrum arcade setup always creates Break, Subatomic Splicer, Sage Surge and Lights On with their player requirement switched on, and a caller has no say in it. Let whoever sets up the arcade choose, once for all four, whether that requirement applies, so they can be prepared for an unattended demo or test run. Existing startup calls must behave as today, and Particle Command stays unchanged.

InitSubrostrumArcade takes no arguments, yet it carries the same decision four times. reqPlayers1, reqPlayers2, reqPlayers5 and a block-scoped reqPlayers are each set to true and handed over as the last argument to the creators of Break, Subatomic Splicer, Sage Surge and Lights On. The creators already accept the value, so the switch exists one level down. What is missing is a way to reach it from outside: today anyone who wants these missions without the requirement has to change four constants in the method body.

I give the method one optional parameter, reqPlayers, defaulting to true, and pass it to all four creators. The separate locals hint at one parameter per mission, but they never differ, and four booleans in a row are easy to mix up at a call site. A static setting read inside the method would also work, but it would have to be set before the call and would add a hidden ordering rule. The game's startup calls this method with no arguments, and that call keeps compiling and keeps meaning true.

With InitSubrostrumArcade(), Subatomic Splicer is created with 6 and true both now and afterwards, and Lights On with 5, true, 4, true. With InitSubrostrumArcade(false), which does not compile at present, Subatomic Splicer gets 6 and false, and Lights On gets 5, true, 4, false. The earlier true in the Lights On call is a different argument and must stay a literal; swapping it by mistake is the easiest slip to make here.

The braces around Lights On exist only to keep its local reqPlayers apart. Once the parameter has that name, the local would clash with it and fail to compile, so the local, the braces and the comment explaining them all go. Particle Command has no such local, so I leave it alone and say so in the comment above the method, otherwise a reader would assume the option covers the whole arcade. The method also adds to the shared Events list, for instance the "win" event after Sage Surge, so calling it a second time to flip the choice would probably register those events twice. The choice belongs in the single setup call, and the comment states that too.

A test should pin down that the call without arguments gives the same four missions as passing true, and that passing false reaches each of the four, not just the first. The order of creation and the mission names must not move, since the Sage Surge event is added straight after its mission. What the creators do with false still has to be checked in each of them, because this method has only ever passed true; probably they simply skip waiting for a player, but that deserves one run per mission.

@@ -53,25 +53,26 @@
             MissionManager.BaseVBase.BGTypeOffset = 0.1f;
         }
 
-        public static void InitSubrostrumArcade() {
+        // reqPlayers is handed to Break, Subatomic Splicer, Sage Surge and Lights On alike. Pass
+        // false to set those four up without their player requirement, e.g. for an unattended demo.
+        // Particle Command does not take part in this choice and is always created the same way.
+        // Decide in the one setup call: the method also adds to the shared Events list, so calling
+        // it again to change the choice would add those events a second time.
+        public static void InitSubrostrumArcade(bool reqPlayers = true) {
             MissionManager.CurrentMissionNodeName = "Rostrum Arcade";
 
-            bool reqPlayers1 = true;
             // The mission runs from TTime(0) until the "particlesCleared" event; 6f*10f passes 60.
             MissionManager.RostrumBreakMission = MissionManager.CreateBreakMission("Break",
                 new TTime(0), new TEventF("particlesCleared"),
                 1850,
                 1260f,
-                10f, 3, 3, 6f*10f, 5f, reqPlayers1);
-
-            bool reqPlayers2 = true;
+                10f, 3, 3, 6f*10f, 5f, reqPlayers);
 
             MissionManager.RostrumAsteroidMission = MissionManager.CreateSubatomicSplicerMission(
-                "Subatomic Splicer", 6, reqPlayers2);
+                "Subatomic Splicer", 6, reqPlayers);
 
-            bool reqPlayers5 = true;
             MissionManager.RostrumSageSurge = MissionManager.CreateSageSurgeMission(
-                "Sage Surge", new TTime(3), 650, 275, 200, 90, 1500, 3000, 5, 1500, 12, 3000, reqPlayers5);
+                "Sage Surge", new TTime(3), 650, 275, 200, 90, 1500, 3000, 5, 1500, 12, 3000, reqPlayers);
             // Added after Sage Surge is created: on the "win" event, after a 5 second delay, it
             // runs an AMissionEnd for FriendlyFaction.
             MissionManager.Events.Add(new GEvent(null, 0, 1, new TEventF("win"),
@@ -85,12 +86,9 @@
             MissionManager.Events.Add(new GEvent("end", 0, 1, new TEventF("win"),
                 new EventAction[0]) { TriggerDelay = 7f });
 
-            {
-                // The braces keep reqPlayers local to this creation.
-                bool reqPlayers = true;
-                MissionManager.RostrumLightsOut = MissionManager.CreateRostrumLightsOutMission("Lights On",
-                    5, true, 4, reqPlayers);
-            }
+            // Only the last argument follows the caller's choice; the earlier true is fixed.
+            MissionManager.RostrumLightsOut = MissionManager.CreateRostrumLightsOutMission("Lights On",
+                5, true, 4, reqPlayers);
         }
     }
 }
